When the catalogue round-trip test fails, its output says too little to act on. A wrong text is reported without the language or the part of the catalogue it belongs to, and the first one hides all the others. A wrong number of listed catalogues or of shapes does not say which ones were found, and a wrong first layer hides the second. We want a failure to name the language and part, report all wrong texts together and both wrong layers together, and list the catalogues or shapes found. Everything checked today must still be checked just as strictly.

The text checks sit in a loop that runs once for the deutsch row and once for the english row, with the same five assertions each time. When one of them fails, the stack trace can point at the assertion, but that line is shared by both rows. The output holds an expected and an actual text and nothing that says which language was active, so I have to look the text up in the table to find out. The first failure also ends the test, so I never learn whether the texts after it, in that language or the next, were wrong too.

That matters because the pattern of failures is the diagnosis. Suppose InitLanguage stops switching and the texts stay German. The deutsch row passes, and the english row fails on its first assertion with "Hazardous substances" expected and "Gefahrstoffe" found. That looks exactly like one wrong business unit name. With every difference collected, the same fault gives five entries, beginning with english business unit: expected "Hazardous substances", got "Gefahrstoffe", and ending with english plName: expected "Product lines", got "Produktlinien". Five english entries and no deutsch one point straight at the switch. If only the bottle name is wrong, there is a single entry for the english product.

I could pass a message to each assertion and leave the loop otherwise alone. That would name the language, but it would still stop at the first difference, which is the larger loss. Splitting the rows into separate test cases would name the language as well, but each case would need its own written and read catalogue, and one read model serving both rows is deliberate here, as the comment in the loop says. Collecting into an ArrayList fits the file, which uses that type already, and a test output helper would bring in a dependency that these checks do not need.

The comparison has to stay as strict as it is. The helper uses Equals on the two values, which for strings is an exact, case-sensitive comparison, so nothing that fails now can slip through. A null result is written as null without quotes, so it can be told apart from an empty text. The assertion on the list comes after the loop, so both languages are always visited before the verdict. One limit remains: if GetValue or InitLanguage throws halfway, that exception ends the test and the differences noted up to then are lost. The exception is the more useful report in that case, so I accept this.

The two layer checks have the same shape on a smaller scale. If the layers come back swapped, today's output shows only that the first shape has "layer_3" where "layer_1" was expected, which could equally mean that every shape landed on one layer. Noting both gives a second entry with "layer_1" for the second shape, and the swap is plain. The rectangle and label checks before them stay as they are, since each already compares one specific thing.

The two count checks need a different kind of help. For the shapes, a count of 3 instead of 2 says nothing about the extra one, so the message lists the shapes through their ToString, which probably gives at least the type name. For the catalogues I list the paths that GetCatalogFilePathes returns and also the files in the folder. If no catalogue is listed, the folder content tells whether the file was never there or was there and got refused, and those two lead to different code.

These messages are built on passing runs too, so they must not be able to fail on their own. Joining an empty list is harmless, and the folder being listed is the same one that SearchFiles has just been given. I avoid asking each shape for its rectangle in the message, because only the second shape is asked for one today and I do not want a diagnostic to depend on more than the test does.

No new case is needed, since the checks themselves are the subject. What is worth trying by hand is altering one expected text in each row and confirming that both entries appear in a single failure, each with its language and part, and then doing the same with the two layer names.

@@ -33,7 +33,10 @@
 			IFileManager fileMgr = new FileManager();
 			fileMgr.AddCatalogs(fileMgr.SearchFiles(dataDir, "*.cfx", false));
 			ArrayList files = fileMgr.GetCatalogFilePathes();
-			Assert.Single(files);
+			// The folder content tells a file that was never written from one that was refused.
+			Assert.True(files.Count == 1, "Expected one catalogue from " + dataDir + ", got " + files.Count
+				+ ": [" + string.Join(", ", files.ToArray()) + "]; the folder holds: ["
+				+ string.Join(", ", Directory.GetFiles(dataDir)) + "]");
 			IModel read = fileMgr.GetModel((string)files[0]);
 			// The model is newly read from the file and is not the one the writer returned.
 			Assert.NotSame(model, read);
@@ -52,26 +55,32 @@
 			string[][] expected = {
 				new string[] { "deutsch", "Gefahrstoffe", "Flaschen", "Flasche 1", "Etikett", "Produktlinien" },
 				new string[] { "english", "Hazardous substances", "Bottles", "Bottle 1", "Label", "Product lines" } };
+			// All wrong texts of both languages are reported together.
+			ArrayList wrongTexts = new ArrayList();
 			foreach (string[] names in expected)
 			{
 				// InitLanguage switches the same text resources, so one read model serves both
 				// rows.
 				readTexts.InitLanguage(names[0]);
-				Assert.Equal(names[1], readTexts.GetValue(read.GetBusinessUnit().Name));
-				Assert.Equal(names[2], readTexts.GetValue(readLine.Name));
-				Assert.Equal(names[3], readTexts.GetValue(readProduct.Name));
-				Assert.Equal(names[4], readTexts.GetValue(((IModelObject)readLabel).Name));
-				Assert.Equal(names[5], readTexts.GetValue((string)read.GetModelSetting(Defines.plName)));
+				NoteMismatch(wrongTexts, names[0] + " business unit", names[1], readTexts.GetValue(read.GetBusinessUnit().Name));
+				NoteMismatch(wrongTexts, names[0] + " product line", names[2], readTexts.GetValue(readLine.Name));
+				NoteMismatch(wrongTexts, names[0] + " product", names[3], readTexts.GetValue(readProduct.Name));
+				NoteMismatch(wrongTexts, names[0] + " label", names[4], readTexts.GetValue(((IModelObject)readLabel).Name));
+				NoteMismatch(wrongTexts, names[0] + " plName", names[5], readTexts.GetValue((string)read.GetModelSetting(Defines.plName)));
 			}
+			AssertNoMismatches(wrongTexts);
 
 			ArrayList shapes = readLabel.GetShapes(false, false);
 			// The second shape keeps its rectangle and its link to the label, and each of the two
 			// shapes keeps its own layer.
-			Assert.Equal(2, shapes.Count);
+			Assert.True(shapes.Count == 2, "Expected 2 shapes on the label, got " + shapes.Count
+				+ ": [" + string.Join(", ", shapes.ToArray()) + "]");
 			Assert.Equal(new Rectangle(10, 20, 400, 80), ((IShape)shapes[1]).GetBoundingRect());
 			Assert.Same(readLabel, ((IShape)shapes[1]).GetLabel());
-			Assert.Equal("layer_1", read.GetLayerManager().GetLayer(shapes[0]).Id);
-			Assert.Equal("layer_3", read.GetLayerManager().GetLayer(shapes[1]).Id);
+			ArrayList wrongLayers = new ArrayList();
+			NoteMismatch(wrongLayers, "layer of the first shape", "layer_1", read.GetLayerManager().GetLayer(shapes[0]).Id);
+			NoteMismatch(wrongLayers, "layer of the second shape", "layer_3", read.GetLayerManager().GetLayer(shapes[1]).Id);
+			AssertNoMismatches(wrongLayers);
 		}
 
 		[Fact]
@@ -105,5 +114,21 @@
 			Assert.Same(line, product.ProductLine);
 			Assert.Same(product, label.Product);
 		}
+
+		// Notes a value that differs from the expected one, with what it belongs to.
+		private static void NoteMismatch(ArrayList mismatches, string what, object expected, object actual)
+		{
+			if (!Equals(expected, actual))
+			{
+				string found = actual == null ? "null" : "\"" + actual + "\"";
+				mismatches.Add(what + ": expected \"" + expected + "\", got " + found);
+			}
+		}
+
+		// Fails with all noted mismatches, one on each line.
+		private static void AssertNoMismatches(ArrayList mismatches)
+		{
+			Assert.True(mismatches.Count == 0, string.Join("\n", mismatches.ToArray()));
+		}
 	}
 }
